The write-off model holds its criteria as loose values and leaves all interpretation to whoever consumes it. A minimum amount above the maximum, or a negative day count, is stored as given. The plural-named text fields (account types, AR codes, statuses, occupancy codes, tax-roll linked ARs) are single strings that every caller must split on its own. I want the model to report contradictory or impossible criteria in readable messages and to hand out those list fields as clean entries. Nothing it stores, and nothing it sends over the API, should change.

Right now the class is pure storage. The header comment says it stores the settings and applies none of them. The remark on `OverallMinimum` says the minimum and maximum are not compared, so a minimum above the maximum is kept as given. The remark on the plural-named strings says nothing here splits or parses them. Each of those comments points to a gap. Every consumer that wants to know whether the criteria make sense, or what codes are in `ARCodes`, has to build that logic again. Two consumers can then easily disagree about separators or whitespace.

I want two capabilities that belong to this model. The first is a check that reports criteria that cannot be satisfied. The second is a way to read each list-valued string as its entries. Both come from what the fields mean, so they sit on this class rather than in a generic helper.

For the check I stay narrow and only flag what the field names make clearly wrong. If `OverallMinimum` is greater than `OverallMaximum`, no amount can fall in the range. If `DaysAfter` is negative, the setting is meaningless as a count of days. I leave `AgingColumn`, `WriteOffAgingCriteria` and the two `Option_` integers alone. Their valid ranges are not written anywhere near these lines, and guessing them would reject values that are probably legitimate. The -1 starting value of the options already shows that negative numbers carry meaning for some fields.

The check returns a list of messages instead of throwing. The model keeps accepting whatever is assigned, just as the existing comment promises, and the caller decides whether a problem is fatal. A method also suits this better than a property. The class probably travels through serialisation as an API model, and a public read-only property would likely show up as a new member in the serialised output. A method does not, so the wire shape stays as it is. For the same reason, the separator table is a private static field and the accessors are methods. I name the check `GetCriteriaErrors` rather than something generic like `IsValid` or `Validate`. The base class is probably a shared business-model base and may already use those names. Whether it does still has to be checked, but a specific name avoids the clash either way.

For splitting, I add one private helper and one public accessor per plural field: account types, AR codes, included collection statuses, included statuses, occupancy codes and tax-roll linked ARs. `CriteriaIdOld` is not a list, so it gets nothing. `AgencyStopReason` and `WriteOffStatus` read as single values, so they get nothing either. The helper splits on comma and semicolon. Those are the usual separators for such code lists, though the exact format the UI writes still has to be confirmed. It trims each entry and drops empty ones, so stray spaces or doubled separators give no blank codes. A null or whitespace-only string gives an empty array. Every list-valued string field starts as "", but a setter or a deserialiser can still assign null.

Two examples with their values. Take `OverallMinimum` = 500 and `OverallMaximum` = 100. Today the object holds both numbers and says nothing. With the change, `GetCriteriaErrors()` returns one message: "OverallMinimum must not be greater than OverallMaximum.". Take `AccountTypes` = " RES, COM;;IND ". Today a consumer gets that raw string. With the change, `GetAccountTypeList()` returns three entries: "RES", "COM" and "IND".

A freshly constructed model has `DaysAfter` 0 and both amounts 0. Zero is not greater than zero and not below zero, so the error list is empty. Every list accessor returns an empty array because the strings start as "". Default objects therefore stay error-free.

One edge case deserves a note. If some consumer treats an `OverallMaximum` of 0 as "no upper limit", then any positive minimum with an unset maximum will now be reported. Nothing in these lines gives zero that meaning, so I follow the fields literally. Whoever surfaces these messages should probably confirm the convention first. Duplicate entries in a list are kept as they appear. Removing them would silently change what a caller sees, and the order may matter to it.

Three comments become false and need new wording. The header now says the model does not apply the settings but can report contradictions and split the lists. The `OverallMinimum` remark now says the values are stored as given and that the new method reports the inverted case. The plural-strings remark now explains that the accessor methods split the strings, and how. The `CriteriaIdOld` and `AdjustBalance` remarks stay true, so they stay as they are. The helper builds a `List<String>`, so `System.Collections.Generic` joins the existing `System` import.

Nothing existing changes behaviour. Every property keeps its name, type and default. Setters still accept anything. All new members are additive, so current callers compile and get exactly what they get today.

Tests should pin these cases. A default instance yields no errors and empty lists. Minimum 500 with maximum 100 yields exactly the amount message. Equal bounds yield none. `DaysAfter` of -1 yields the days message. Both faults together yield two messages in a stable order. The splitting helper should be tested with mixed separators, surrounding spaces, doubled separators, a null string and a whitespace-only string. One test per public accessor should confirm it reads its own field and not a neighbour's.

@@ -1,15 +1,19 @@
 
 /*
  * Holds the criteria and switches for a write-off: aging limits, amount bounds, status and code
- * lists, and flags for what may change. It stores these settings only and applies none of them.
+ * lists, and flags for what may change. It does not apply these settings, but it can report
+ * criteria that contradict each other and can split the list-valued strings into their entries.
  * Option_AllowOutOfRangeValue and Option_CopyDetails start at -1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeZa.WebApi.Models
 {
     public class WriteOffModel : ApiBusinessModelBase
     {
+        private static readonly char[] ListSeparators = new[] { ',', ';' };
+
         public int DaysAfter { get; set; }
 
         public bool AllowChangeStatus { get; set; }
@@ -19,8 +23,8 @@
         public DateTime? AgingDate { get; set; }
 
         /// <summary>
-        /// OverallMinimum and OverallMaximum are not compared here, so a minimum above the maximum
-        /// is kept as given.
+        /// OverallMinimum and OverallMaximum are stored as given, even when the minimum is above
+        /// the maximum; GetCriteriaErrors reports that case.
         /// </summary>
         public decimal OverallMinimum { get; set; }
 
@@ -73,8 +77,9 @@
         public String AccountStatNonBilledTrans { get; set; } = "";
 
         /// <summary>
-        /// AccountTypes, ARCodes and the other plural-named strings are single strings; nothing
-        /// here splits or parses them.
+        /// AccountTypes, ARCodes and the other plural-named strings are stored as single strings.
+        /// The matching Get...List methods split them on commas and semicolons, trim each entry
+        /// and drop empty ones.
         /// </summary>
         public String AccountTypes { get; set; } = "";
 
@@ -102,5 +107,72 @@
 
         public int Option_CopyDetails { get; set; } = -1;
 
+        public List<String> GetCriteriaErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (DaysAfter < 0)
+            {
+                errors.Add("DaysAfter must not be negative.");
+            }
+
+            if (OverallMinimum > OverallMaximum)
+            {
+                errors.Add("OverallMinimum must not be greater than OverallMaximum.");
+            }
+
+            return errors;
+        }
+
+        public String[] GetAccountTypeList()
+        {
+            return SplitList(AccountTypes);
+        }
+
+        public String[] GetARCodeList()
+        {
+            return SplitList(ARCodes);
+        }
+
+        public String[] GetIncludedCollectionStatusList()
+        {
+            return SplitList(IncludedCollectionStatuses);
+        }
+
+        public String[] GetIncludedStatusList()
+        {
+            return SplitList(IncludedStatuses);
+        }
+
+        public String[] GetOccupancyCodeList()
+        {
+            return SplitList(OccupancyCodes);
+        }
+
+        public String[] GetTaxRollLinkedARList()
+        {
+            return SplitList(TaxRollLinkedARs);
+        }
+
+        private static String[] SplitList(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new String[0];
+            }
+
+            List<String> items = new List<String>();
+            foreach (String part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.ToArray();
+        }
+
     }
 }
